The running test only ever holds right. Nothing checks that running left reaches the same speed cap, brakes the same way when reversed, turns the model to face right again and stops by friction. The same checks should run in both directions, so a one-sided bug in the controller gets caught.

The first test is a plain Fact that always starts by holding Horizontal=1 for 40 frames. It checks that velocity.x reaches exactly 10. Two frames of Horizontal=-1 must leave it between 8 and 9.3, with facing already LEFT. After 30 more frames the yaw must be 270, and after 60 idle frames velocity.x must be 0. Every assertion assumes a positive run. A controller that caps leftward speed at something other than -10, forgets to brake when reversing from left to right, or never flips facing back to RIGHT would pass all of them.

I could copy the test into a second method for running left, but that would duplicate every step and let the two drift apart. Since the file already uses xunit, a Theory with InlineData(1) and InlineData(-1) keeps one body and runs it for each direction. The steps are built from the sign: "40 Horizontal=" + sign, then "2 Horizontal=" + -sign. For sign 1 these produce exactly the old strings, "40 Horizontal=1" and "2 Horizontal=-1". The expected values come from the sign too: 10f * sign for the cap, and velocity.x * sign for the braking range, so the bounds 8 and 9.3 stay as they are. I multiply by the sign rather than use Mathf.Abs, because Abs would also accept a braked speed that had wrongly flipped sign. The expected facing is LEFT for sign 1 and RIGHT for sign -1, and the yaw is 270 or 90.

For sign 1 every check is identical to today's. For sign -1, forty frames of Horizontal=-1 must give velocity.x of -10. Two frames of Horizontal=1 must leave it between -9.3 and -8, with facing RIGHT. Thirty frames later the yaw must be 90, and sixty idle frames must end at velocity.x of 0. The yaw of 90 for facing right is inferred from 270 for left, so it is probably the model's starting orientation.

The left run starts from the level's start position. The mouse test already drives the player past x = -1 to the left, so there is probably enough room there for forty frames at full speed plus the braking. The comment above the steps describes a rightward run only, so I am rewriting it to describe both directions.

@@ -12,21 +12,24 @@
 
 public class MovementTests
 {
-    [Fact]
-    public void RunsToMaxSpeedBrakesWhenReversingAndStopsByFriction()
-    {
-        // Forty frames of holding right reach the 10 units/s cap exactly. Two reversed frames only
-        // brake to between 8 and 9.3, but facing already flips to LEFT. Thirty frames later the
-        // model has turned to a yaw of 270. After sixty idle frames, friction alone has brought it
-        // to a full stop.
-        Game.Level();
-        Game.Do("40 Horizontal=1");
-        Assert.Equal(10f, Game.Player.velocity.x, 3);
-        Game.Do("2 Horizontal=-1");
-        Assert.InRange(Game.Player.velocity.x, 8f, 9.3f);
-        Assert.Equal(PlayerMovement.Facing.LEFT, Game.Player.facing);
-        Game.Do("30");
-        Assert.Equal(270f, Game.Find("Player").transform.rotation.eulerAngles.y, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunsToMaxSpeedBrakesWhenReversingAndStopsByFriction(int sign)
+    {
+        // Forty frames of holding one way reach the 10 units/s cap exactly, in that direction. Two
+        // reversed frames only brake to between 8 and 9.3, but facing already flips to the other
+        // side. Thirty frames later the model has turned to a yaw of 270 for LEFT or 90 for RIGHT.
+        // After sixty idle frames, friction alone has brought it to a full stop. Running left is
+        // the mirror image of running right, so both directions go through the same checks.
+        Game.Level();
+        Game.Do("40 Horizontal=" + sign);
+        Assert.Equal(10f * sign, Game.Player.velocity.x, 3);
+        Game.Do("2 Horizontal=" + -sign);
+        Assert.InRange(Game.Player.velocity.x * sign, 8f, 9.3f);
+        Assert.Equal(sign > 0 ? PlayerMovement.Facing.LEFT : PlayerMovement.Facing.RIGHT, Game.Player.facing);
+        Game.Do("30");
+        Assert.Equal(sign > 0 ? 270f : 90f, Game.Find("Player").transform.rotation.eulerAngles.y, 1);
         Game.Do("60");
         Assert.Equal(0f, Game.Player.velocity.x);
     }
